Customers always turn angry and hop once their patience drops to a fixed 7 seconds, whatever the full wait time is. For a short request, such as a 5-second limit, they are angry from the first frame. For a very long one, the warning comes late. The hop's height, duration and loop count, and the percentages where the lips shrink, are also hard-coded. Designers should be able to tune these patience cues per prefab in the Inspector. They should also be able to tie the warning to a share of the full time instead of fixed seconds. Today's defaults must stay unchanged.

In Update, the countdown block decides when a customer starts to show impatience with the check `timeLeft <= 7f`. That check is combined with "eyes not already angry" and "not pending destroy". When it first passes, it sets the angry eyes, calls `transform.DOKill()` and plays a hop. The hop moves local Y up by 0.3 over `LIPS_FINAL_OFFSET` with 4 yoyo loops. Further down, the lip sprite is picked from the percent of time left. The bands are fixed: above 60 it is large, above 10 it is medium, otherwise small.

The lips already scale with the request, because percent divides by `_initialTimeLeft`. The anger warning does not. It compares `timeLeft` with an absolute 7 seconds. The full time comes from `SetRequest(bubbleNum, time, inscore)`, and GameManager passes it its `WaitTimeLimit`. Nothing ties that limit to 7. Take a limit of 5 seconds: `timeLeft` starts at 5, which is already `<= 7f`, so the customer glares and hops on its first counted frame while the lips still show large at 100%. Take a limit of 20: the warning lands at 35% remaining, and that reads as intended. The two cues disagree as soon as the limit changes, and the only way to retune either one is to edit code.

What I want is a small, designer-facing option. The warning threshold gets a mode: either a number of seconds, or a fraction of the full time. The hop's height, duration and loop count become fields, and so do the two lip percentages. The defaults have to reproduce today's numbers exactly. They are Seconds mode at 7, a height of 0.3, a duration of 0.2 (the value `LIPS_FINAL_OFFSET` holds), 4 loops, and bands of 60 and 10. Existing prefabs and the GameManager call then behave as they do now until someone changes a value.

I considered turning the 7 into a single serialized float and stopping there. That helps, but it still makes a designer pick one number that suits every wait limit. The code already keeps a baseline for the full time, `_initialTimeLeft`. It is captured in `StartLipsMovement` and used by the lip progress and percent. A fraction mode that multiplies that baseline is the natural companion, and it needs no new state. I made it a small nested enum rather than a bool. The Inspector then shows the choice by name, and a third rule could be added later without renaming anything. I put the comparison in one private helper, `IsPatienceWarningReached`, so Update stays readable and the rule lives in one place. The default fraction is 0.35, which matches the old behaviour at a 20-second limit: 20 × 0.35 = 7.

Some examples. With a limit of 5 in Seconds mode at 7, nothing changes: the warning fires at once. Switched to FractionOfTotal at 0.35, the threshold becomes 5 × 0.35 = 1.75, so the hop waits until 1.75 seconds are left. At that point percent is 35, the lips have already moved to medium, and they become small at 10% or below. With a limit of 20, both modes warn at 7 seconds. With a limit of 60, Seconds mode warns at 7 and fraction mode warns at 21.

Now the hop itself. Today it is 4 yoyo loops, and the existing comment relies on an even count to end at the starting height. If a designer enters an odd count, the root would end up raised by the hop height. So I add an `OnValidate` that rounds an odd loop count up to the next even one and clamps negative values to zero. It also clamps negative seconds and durations. A loop count of 0 needs its own care, because DOTween treats zero loops as a single play. That would leave the customer hovering at the top. So in Update the tween only starts when `warningHopLoops > 0`. With 0 loops the eyes still turn angry and `transform.DOKill()` still runs, exactly as before. Only the movement is skipped.

The lip bands are made adjustable for the same reason: they are the other half of the same patience feedback. `OnValidate` keeps `mediumLipsPercent` at or below `largeLipsPercent`. Otherwise the medium branch could never be reached, because the large check comes first. Both percentages are range-limited to 0–100 in the Inspector. The fraction is limited to 0–1.

Several edge cases come from how Update is ordered. `UpdateState` runs before the warning check. When `timeLeft` hits 0, the failure path sets `isPendingDestroy` first, and the warning is skipped that frame. So a warning threshold of 0 seconds, or a fraction of 0, in effect disables the warning. The customer simply fails from `UpdateState`, which sets angry eyes only when the customer is not bad. I document that rather than add a separate on/off switch. In fraction mode with `_initialTimeLeft` of 0, the threshold is 0 and the same reasoning applies. The divide-by-zero in percent already exists and is outside this change.

One subtlety in timing: `_initialTimeLeft` is probably captured twice. The first time is through `InitializeBodyParts`, which the sprite selector calls from Start. The second is after the entrance delay. The fraction is of whichever baseline `StartLipsMovement` last stored. That is also what the lip progress uses, so the two cues stay consistent with each other. A side benefit is that a short request in fraction mode no longer hops during the entrance. In Seconds mode such a request probably still does, because the entrance tween is killed by `DOKill` just as today.

The gate that makes the warning fire once stays the same: eyes not already angry. I am not replacing it with a separate flag. That would change behaviour when outside code calls `SetEyeState("angry")`, and that is not part of this task.

Besides the warning and lip logic, I have to mend comments. The Update comment that says "at or below 7 s" and "4 yoyo loops of 0.2 s" becomes a description in terms of the fields, with the defaults given as the example. The lip-band comment names the fields and keeps its 6-of-20 example as the default case. The `_initialTimeLeft` summary notes that fraction mode now reads it too. `LIPS_FINAL_OFFSET` keeps its role in the happy and spin exits, so its comment about the bounce animations still holds.

For tests, I would pin down the following:
- With defaults, the warning fires when `timeLeft` first reaches 7 or below, regardless of the limit, and the lip sprites switch at 60% and 10%.
- In fraction mode at 0.35, a 5-second request warns at 1.75 and not before.
- A 20-second request warns at 7 in both modes.
- An odd loop count of 3 becomes 4 after validation.
- A loop count of 0 plays no tween but still sets angry eyes.
- Setting `mediumLipsPercent` above `largeLipsPercent` clamps it down.
- A threshold of 0 never triggers the hop, and the customer still fails through `UpdateState`.

None of the public surface that CustomerSpawner, CustomerSpriteSelector and GameManager use is touched. `SetRequest`, `InitializeBodyParts`, `SetColors`, `SetRandomGender`, `PlayRandomSfx`, `isBad`, `transformOffsetIndex` and `timeLeft` keep their signatures and meanings.

@@ -36,6 +36,40 @@
     [SerializeField] private float badCustomerBounceDuration = 1.2f;
 
     /// <summary>
+    /// How the patience warning threshold is read. Seconds compares timeLeft with a fixed number of
+    /// seconds. FractionOfTotal compares it with a share of the full time captured by
+    /// StartLipsMovement, so short and long requests warn at the same relative point.
+    /// </summary>
+    public enum PatienceWarningMode
+    {
+        Seconds,
+        FractionOfTotal
+    }
+
+    [Header("Patience Warning")]
+    [SerializeField] private PatienceWarningMode warningMode = PatienceWarningMode.Seconds;
+    /// <summary>
+    /// Used in Seconds mode. The default of 7 keeps the fixed warning point. A value of 0 in effect
+    /// disables the warning, because UpdateState fails the customer first.
+    /// </summary>
+    [SerializeField] private float warningSeconds = 7f;
+    /// <summary>
+    /// Used in FractionOfTotal mode. 0.35 warns once 35% of the full time is left, which is 7 s of 20.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float warningFraction = 0.35f;
+    [SerializeField] private float warningHopHeight = 0.3f;
+    [SerializeField] private float warningHopDuration = 0.2f;
+    /// <summary>
+    /// Yoyo loop count of the warning hop. OnValidate keeps it even so the hop ends at the start
+    /// height. 0 plays no hop.
+    /// </summary>
+    [SerializeField] private int warningHopLoops = 4;
+
+    [Header("Lips Thresholds")]
+    [SerializeField, Range(0f, 100f)] private float largeLipsPercent = 60f;
+    [SerializeField, Range(0f, 100f)] private float mediumLipsPercent = 10f;
+
+    /// <summary>
     /// requestBubbleNum is how many bubbles the balloon asks for. leftBubbleCount counts down from
     /// it, and reaching 0 is the success condition in UpdateState.
     /// </summary>
@@ -83,7 +117,7 @@
     private const float LIPS_FINAL_OFFSET = 0.2f;
     /// <summary>
     /// The full-time baseline captured by StartLipsMovement. Update divides by it to get progress
-    /// and percent.
+    /// and percent, and FractionOfTotal warnings multiply it by warningFraction.
     /// </summary>
     private float _initialTimeLeft;
     private Vector3 _lipsLeftInitialPos;
@@ -128,6 +162,17 @@
                 Debug.LogError("CustomerSpriteSelector not found on " + gameObject.name);
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        warningSeconds = Mathf.Max(0f, warningSeconds);
+        warningHopDuration = Mathf.Max(0f, warningHopDuration);
+        warningHopLoops = Mathf.Max(0, warningHopLoops);
+        // An odd yoyo count would leave the customer raised by warningHopHeight.
+        if (warningHopLoops % 2 != 0) warningHopLoops += 1;
+        // The medium band cannot start above the large band, or it would never be reached.
+        mediumLipsPercent = Mathf.Min(mediumLipsPercent, largeLipsPercent);
     }
 
     private void Start()
@@ -211,17 +256,21 @@
         timeLeft -= Time.deltaTime;
         UpdateState();
 
-        // Runs on the first frame timeLeft is at or below 7 s. Later frames skip it because the
-        // eye sprite is then already angry. The hop is 4 yoyo loops of 0.2 s each, 0.8 s in total,
-        // and an even loop count ends at the start height.
-        if (timeLeft <= 7f && eyeSprite.sprite != angryEyeSprite && !isPendingDestroy)
+        // Runs on the first frame timeLeft reaches the warning point. Later frames skip it because
+        // the eye sprite is then already angry. The hop is warningHopLoops yoyo loops of
+        // warningHopDuration each. With the defaults that is 4 loops of 0.2 s, 0.8 s in total, and
+        // an even loop count ends at the start height.
+        if (IsPatienceWarningReached() && eyeSprite.sprite != angryEyeSprite && !isPendingDestroy)
         {
             SetEyeState("angry");
 
             transform.DOKill();
-            transform.DOLocalMoveY(transform.localPosition.y + 0.3f, LIPS_FINAL_OFFSET)
-                .SetLoops(4, LoopType.Yoyo)
-                .SetEase(Ease.InOutQuad);
+            if (warningHopLoops > 0)
+            {
+                transform.DOLocalMoveY(transform.localPosition.y + warningHopHeight, warningHopDuration)
+                    .SetLoops(warningHopLoops, LoopType.Yoyo)
+                    .SetEase(Ease.InOutQuad);
+            }
         }
 
         // 기존 입술 이동 로직
@@ -254,15 +303,16 @@
         lipsLeftSprite.transform.localRotation = Quaternion.Euler(0, 0, leftRotZ);
         lipsRightSprite.transform.localRotation = Quaternion.Euler(0, 0, rightRotZ);
 
-        // The sprite depends on the percent of time left: above 60 it is large, above 10 medium,
-        // else small. For example, 6 s of 20 is 30%, which gives medium.
+        // The sprite depends on the percent of time left: above largeLipsPercent it is large, above
+        // mediumLipsPercent medium, else small. With the defaults of 60 and 10, 6 s of 20 is 30%,
+        // which gives medium.
         float percent = (timeLeft / _initialTimeLeft) * 100;
-        if (percent > 60)
+        if (percent > largeLipsPercent)
         {
             lipsLeftSprite.sprite = largeLips;
             lipsRightSprite.sprite = largeLips;
         }
-        else if (percent > 10)
+        else if (percent > mediumLipsPercent)
         {
             lipsLeftSprite.sprite = mediumLips;
             lipsRightSprite.sprite = mediumLips;
@@ -272,6 +322,19 @@
             lipsLeftSprite.sprite = smallLips;
             lipsRightSprite.sprite = smallLips;
         }
+    }
+
+    /// <summary>
+    /// True once timeLeft is at or below the warning point for the current mode. In FractionOfTotal
+    /// mode the point scales with the full time, so a 5 s request with a fraction of 0.35 warns at
+    /// 1.75 s instead of being angry from its first frame.
+    /// </summary>
+    private bool IsPatienceWarningReached()
+    {
+        float threshold = warningMode == PatienceWarningMode.FractionOfTotal
+            ? _initialTimeLeft * warningFraction
+            : warningSeconds;
+        return timeLeft <= threshold;
     }
 
     /// <summary>
